The output file name of an asset conversion is always derived from its source: the file name without its extension for file sources, the ID for everything else. Converting two files called part.step from different folders to the same format therefore yields one and the same output name, and callers cannot prevent it short of renaming their inputs.

Let callers choose the base name through an optional OutputBaseName property on AssetConversionSpec. The target format's suffix should still be appended. Blank names, and names that cannot be a plain file name, should be refused when they are set. Specs that leave it unset must keep today's names.

OutputFile has two ways to build a name today. If Source is a FileSourceSpec, it takes Path.GetFileNameWithoutExtension of the path and adds the suffix for TargetFormat. For any other source it uses Source.ID with the same suffix. Nothing else feeds into the name, so the caller's only influence over it is the name of the input file or the ID of the source.

That loses information for file sources, because the folder is dropped. With the same TargetFormat, "C:\\a\\part.step" and "C:\\b\\part.step" both give "part" plus the suffix, so two separate specs report an identical OutputFile. The converter combines that value with the context's output directory when it writes results, so two such conversions sharing a directory probably end with the second file replacing the first. Even without a clash, a caller who wants a meaningful name has to rename the input first.

One way out would be to make the derived name unique automatically, by mixing in the folder or a counter. I don't want that: it would change names that existing callers already receive, and a single spec has no knowledge of the other specs it might clash with. Falling back to Source.ID for file sources has the same drawback of changing current results. The caller is the one who knows what the output should be called, so an optional OutputBaseName that defaults to null is the smallest thing that solves it without disturbing anyone.

The property holds only the base. The suffix still comes from TargetFormat.FileSuffixFromFormat(), so a caller cannot ask for one format and label the file as another by accident. With "C:\\b\\part.step" as the source and OutputBaseName set to "right", OutputFile goes from "part" plus the suffix to "right" plus the suffix. With the property left null, the same source still gives "part" plus the suffix, because the two existing branches are simply reached after the new one. The same override applies to sources named by their ID.

A chosen name needs checking, since it becomes part of a path. I refuse blank names, either separator character, and anything in Path.GetInvalidFileNameChars(). The separators get their own test because the invalid set depends on the platform: a backslash is legal in a file name on some systems, and "out\\left" should not be accepted on one machine and refused on another. Other characters, such as a colon, still follow the platform's rules, which seems right for a file written on that platform. Dots are allowed, as a file source called "part.v2.step" already produces a base name containing one.

I put the check in the setter rather than in Validate. A bad name is a plain argument mistake, and failing at the assignment points straight at the line that made it, whereas Validate would report it only once the whole spec is checked. ArgumentException fits that and needs the System namespace. The exceptions Validate already throws concern missing source data and misplaced instances, and neither describes a bad output name. Null skips the check, because null is how a caller returns to the derived name. The check also runs before the field is assigned, so a refused name leaves the previous value in place.

A spec without a Source keeps returning an empty string, even when OutputBaseName is set. The name is only built inside the Source != null branch, and I leave it that way: a spec with nothing to convert has no output to name. The summary on OutputFile has to change too, since it says the name is based on source data, which will no longer always hold.

One thing remains to be checked outside this class. The geometry converter builds intermediate AssetConversionSpec objects of its own, and those will not carry OutputBaseName unless it is copied across. If an intermediate spec only names a temporary file, the final name is unaffected, but two like-named inputs might still meet in the intermediate folder. That belongs to the converter, and nothing here makes it worse than it is now.

Tests should pin the unset case for a file source and for a source named by its ID, then the same two with OutputBaseName set. Two part.step files from different folders, given "left" and "right", should report different OutputFile values. For the setter, an empty string, a string of spaces, "a/b" and "a\\b" should each throw ArgumentException, with the earlier value still readable afterwards. Setting null after "left" should bring back the derived name.

@@ -1,5 +1,6 @@
 using Autodesk.GeometryUtilities.ConversionAPI.Exceptions;
 using Autodesk.GeometryUtilities.ConversionAPI.Internal;
+using System;
 using System.IO;
 
 namespace Autodesk.GeometryUtilities.ConversionAPI
@@ -14,11 +15,32 @@
     /// The source for convesion.
     /// </summary>
     public SourceSpec Source { get; set; }
+
+    /// <summary>
+    /// Base name for the output file, without folder or format suffix. When null, which is the
+    /// default, the name is derived from the source.
+    /// </summary>
+    /// <remarks>
+    /// Set this when sources would otherwise share an output name, as "C:\\a\\part.step" and
+    /// "C:\\b\\part.step" do.
+    /// </remarks>
+    /// <exception cref="ArgumentException">Thrown when the name is blank or is not a plain file name.</exception>
+    public string OutputBaseName
+    {
+      get { return outputBaseName; }
+      set
+      {
+        if (value != null)
+          CheckOutputBaseName(value);
+        outputBaseName = value;
+      }
+    }
     #endregion
 
     #region Public Interface
     /// <summary>
-    /// Base name for output based on source data.
+    /// File name for output: OutputBaseName if it is set, otherwise a name based on source data,
+    /// followed by the suffix of the target format.
     /// </summary>
     public override string OutputFile
     {
@@ -27,11 +49,13 @@
         string res = string.Empty;
         if (Source != null)
         {
-          // A file source names the output after its path without the extension, and any other
-          // source uses its ID. For example "C:\\in\\part.step" gives "part" plus the target
-          // suffix.
+          // A name set by the caller wins. Otherwise a file source names the output after its path
+          // without the extension, and any other source uses its ID. For example
+          // "C:\\in\\part.step" gives "part" plus the target suffix.
           FileSourceSpec fileSpec = Source as FileSourceSpec;
-          if (fileSpec != null)
+          if (OutputBaseName != null)
+            res = OutputBaseName + TargetFormat.FileSuffixFromFormat();
+          else if (fileSpec != null)
             res = Path.GetFileNameWithoutExtension(fileSpec.Path) + TargetFormat.FileSuffixFromFormat();
           else
             res = Source.ID + TargetFormat.FileSuffixFromFormat();
@@ -62,6 +86,22 @@
       Source.Validate(context, TargetFormat, false, sourceIDSet);
     }
 
+    private string outputBaseName;
+
+    /// <summary>
+    /// Throws if the name cannot serve as the base of an output file name.
+    /// </summary>
+    private static void CheckOutputBaseName(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        throw new ArgumentException("Output base name must not be blank.", nameof(OutputBaseName));
+      // The invalid character set differs by platform, so both separators are checked explicitly.
+      if (name.IndexOfAny(new[] { '/', '\\' }) >= 0)
+        throw new ArgumentException("Output base name must not contain a folder.", nameof(OutputBaseName));
+      if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        throw new ArgumentException("Output base name contains invalid characters.", nameof(OutputBaseName));
+    }
+
     /// <summary>
     /// Returns true if this conversion is "geometry" conversion as opposed to a domain data conversion.
     /// </summary>
